When a customer type query fails, the error that reaches the screen or a log says nothing about what was being attempted. A failed lookup, name read, list, count or delete all look alike, and the code involved is lost.

Each failure should state the attempted action, include the customer type code where there is one, and still carry the underlying message. It should arrive as a System.Data.DataException with the original error as its inner exception, so that callers can handle one type and still reach the cause. Successful calls must return exactly what they return today.

Every public method here hands its work to an inherited helper: GetDataTable for the existence check, the list and the first item, get_field_value_string for the name, GetRowsCount for the count and Delete for the removal. None of these calls has any error handling around it. If a helper throws, the exception passes through unchanged, and this class adds nothing to it, although it is the place that knows which customer type was involved and what was being done with it.

That matters most where one screen or one operation makes several of these calls. VO_CustomerType checks that one code exists, checks another, and then deletes. The product label settings form checks a code, reads its name and also asks for the first type. If one of those steps fails with a general database message, the reader cannot tell which step it was or which code was being handled, short of having a stack trace.

Take the delete of code A1, and suppose the helper throws an exception whose message is "connection lost". Under the present lines the caller receives that exception as it is, and its text is just "connection lost". Under the new lines the caller receives a DataException reading "Could not delete customer type 'A1': connection lost", and its InnerException is the very exception that the helper threw.

The list shows the same gain without a code. With the same supposed failure, GetCustomerTypes gives "Could not list the customer types: connection lost", while GetFirstCustomerType gives "Could not read the first customer type: connection lost". Those two methods run almost the same query, with the same field, condition and ordering, so separate wording is what tells them apart.

I choose DataException because it lives in System.Data, which the code already relies on for DataTable, and because it has a constructor taking a message and an inner exception. A custom exception class would add a type for no benefit that a caller could use. Returning false, an empty string or an empty array on failure would be worse: false from CustomerTypeExists already means that no row matched, and a caller that took a lost connection for a free code could go on to do the wrong thing.

The message has the same shape everywhere, so I build it in one small private helper that takes the action and the cause. It returns the exception and leaves the throw to the calling method. That keeps the throw statement visible in each catch block, and the compiler can then see that the block never completes normally. The table variable can therefore be declared before the try and used after it without a dummy initial value.

I keep each try block down to the query call itself. The row counting, the array growth and the reading of the column stay outside, because a fault there would be a programming mistake and not a failed query, and describing it as a query failure would mislead. For the name, the count and the delete there is only the one helper call to guard in any case.

The code goes into the message as the caller passed it, not in its escaped form. For O'K the condition still contains O''K, but the message reads "Could not look up customer type 'O'K': ...", which is the value a user would recognise. A null code joins in as an empty string, so the message shows an empty pair of quotes, and building the text does not raise an error of its own.

Callers notice two things, and only on failure: the type of the exception and its message. Code that catches Exception keeps working, and because the underlying message is part of the new text, a form that displays the message loses nothing. Code that catches a specific database exception around these methods would no longer match, so the catch blocks around the calls still have to be checked. I accept that because a single predictable type is part of what is wanted, and the original stays reachable through InnerException.

There is a limit to what this can do. If the inherited helpers swallow some failures themselves and return an empty or null result, nothing reaches the new catch blocks and those cases behave as they do today. That would have to be dealt with in the base class, for all of its descendants, and I do not want to guess at it from here. Deleting a code that matches no row is not a failure either: a count of zero still gives false, with no exception.

A test should make each helper fail, probably by running against an unavailable database, and check for each of the six methods that a DataException arrives, that its message names the action and, where there is one, the code, and that InnerException is set. It should also pin down the successful side: true and false from the existence check, an empty array when no type qualifies, an empty string when there is no first type, and false from deleting an unknown code.

@@ -17,6 +17,16 @@
         }
 
         /// <summary>
+        /// Builds the error raised when a query fails. The text names the attempted action, e.g.
+        /// "Could not delete customer type 'A1'", followed by the message of the cause; the cause
+        /// itself is kept as the inner exception.
+        /// </summary>
+        private static DataException QueryFailed(string action, Exception cause)
+        {
+            return new DataException("Could not " + action + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside one quoted SQL literal, e.g. O'K
         /// becomes O''K; null yields an empty string.
         /// </summary>
@@ -30,14 +40,29 @@
             bool ret = false;
             string[] field = { "customer_type" };
             string condition = "customer_type='" + EscapeSqlText(customerType) + "'";
-            DataTable dt = GetDataTable(field, condition);
+            DataTable dt;
+            try
+            {
+                dt = GetDataTable(field, condition);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("look up customer type '" + customerType + "'", ex);
+            }
             if (dt.Rows.Count > 0) ret = true;
             return ret;
         }
 
         public string GetCustomerTypeName(string customerType)
         {
-            return get_field_value_string("customer_type_name", "customer_type", customerType);
+            try
+            {
+                return get_field_value_string("customer_type_name", "customer_type", customerType);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("read the name of customer type '" + customerType + "'", ex);
+            }
         }
 
         public string[] GetCustomerTypes()
@@ -47,7 +72,15 @@
             string[] field = { "customer_type" };
             string condition = "NOT is_suppress";
             string[] orderByField = { "customer_type" };
-            DataTable dt = GetDataTable(field, condition, orderByField);
+            DataTable dt;
+            try
+            {
+                dt = GetDataTable(field, condition, orderByField);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("list the customer types", ex);
+            }
             if (dt.Rows.Count > 0)
             {
                 // The array grows by one slot per row and keeps the database order; with no
@@ -74,7 +107,15 @@
             string[] field = { "customer_type" };
             string condition = "NOT is_suppress";
             string[] orderByField = { "customer_type" };
-            DataTable dtSpec = GetDataTable(field, condition, orderByField);
+            DataTable dtSpec;
+            try
+            {
+                dtSpec = GetDataTable(field, condition, orderByField);
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("read the first customer type", ex);
+            }
             if (dtSpec.Rows.Count > 0)
             {
                 result = dtSpec.Rows[0]["customer_type"].ToString();
@@ -85,12 +126,27 @@
 
         public int GetCustomerTypeNumber()
         {
-            return GetRowsCount("");
+            try
+            {
+                return GetRowsCount("");
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("count the customer types", ex);
+            }
         }
 
         public bool DeleteCustomerType(string customerType)
         {
-            int resultNumber = Delete("customer_type='" + EscapeSqlText(customerType) + "'");
+            int resultNumber;
+            try
+            {
+                resultNumber = Delete("customer_type='" + EscapeSqlText(customerType) + "'");
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed("delete customer type '" + customerType + "'", ex);
+            }
             // True only when Delete returns a count above zero.
             return (resultNumber > 0 ? true : false);
         }
